Passing wordWrap = true to ShowText or ShowTextOutlined has no visible effect. The label's rect is always exactly as wide as the text on one line, so a long line never breaks. Callers need a way to give a maximum width, so that long text wraps onto several lines and stays anchored correctly. Text that already fits, and every existing call, must look the same as today.

ShowText sets alignment, wordWrap and richText on GUI.skin.label. It then asks AnchoredRect for a rect. AnchoredRect measures the text with style.CalcSize and shifts the rect by size times relativeAnchor. CalcSize does not take word wrapping into account and always returns the single-line size. So the rect handed to GUI.Label is exactly as wide as the whole line. There is never a narrower width to wrap against, and the wordWrap parameter is dead. For the same reason, alignment only shows once text spans several lines, so it is mostly dead as well.

I want an optional maximum width. When wrapping is on and the measured line is wider than that limit, the rect takes the limit as its width. Its height comes from style.CalcHeight(content, maxWidth), which does account for wrapping, and the anchor is then applied to that wrapped size. This keeps relativeAnchor meaning what the header comment says: 0,0 is the upper left of the text block, 1,1 its lower right. Another option is to let callers pass a full Rect. That would bypass the anchoring, which is the whole point of these helpers, so I keep the point-plus-anchor model. I also keep the text's natural width when it is already narrower than the limit. That way short labels anchor exactly as they do now instead of being stretched to the limit.

The new parameter goes last on ShowText and ShowTextOutlined, with a default of 0 meaning no limit. GuiVanishingText passes everything up to richText by position, and GuiButton passes only the first four, so both keep compiling and keep drawing the same thing. AnchoredRect is private, so it also gets an optional maxWidth. The call in GetTextRect stays untouched and keeps returning the single-line rect GuiButton uses for hit testing; GuiButton never wraps, so nothing there goes out of step. ShowTextOutlined has to forward the limit to all nine ShowText calls. Otherwise the outline copies would stay on one line while the main text wraps. Its doc comment gets a line about the new parameter.

Edge cases: wordWrap false ignores the limit. A narrower rect without wrapping would only clip the text, so I take the limit only when wrapping is on. A limit of 0 or less means unlimited. Text exactly as wide as the limit does not enter the branch, because the check is size.x > maxWidth, and it stays single-line. A test should pin down three things. The rect is unchanged when maxWidth is 0 or wordWrap is false. Its width equals maxWidth and its height is at least the single-line height when the text is wider. And the anchor offset uses the wrapped size.

As an example, suppose CalcSize reports a line 300 wide and 20 high, drawn at x 400 with anchor (0.5, 0), wordWrap true and maxWidth 200. Today the rect starts at x 250 and is 300 wide and 20 high, so the line does not wrap. With the limit, the rect starts at x 300, is 200 wide, and is as tall as CalcHeight reports for 200, which is at least two lines. The same call with maxWidth 0 still gives x 250 and width 300.

@@ -24,27 +24,36 @@
         return AnchoredRect(GUI.skin.label, text, position, relativeAnchor);
     }
 
-    private static Rect AnchoredRect(GUIStyle style, string text, Vector2 position, Vector2 relativeAnchor)
+    private static Rect AnchoredRect(GUIStyle style, string text, Vector2 position, Vector2 relativeAnchor, float maxWidth = 0)
     {
-        var size = style.CalcSize(new GUIContent(text));
+        var content = new GUIContent(text);
+        var size = style.CalcSize(content);
+        if (style.wordWrap && maxWidth > 0 && size.x > maxWidth)
+        {
+            size = new Vector2(maxWidth, style.CalcHeight(content, maxWidth));
+        }
         return new Rect(position.x - size.x * relativeAnchor.x, position.y - size.y * relativeAnchor.y, size.x, size.y);
     }
 
-    public static void ShowText(string text, Vector2 position, Vector2 relativeAnchor, Color color, TextAlignment alignment = TextAlignment.Left, bool wordWrap = false, bool richText = true)
+    /// <summary>
+    /// Draws the text anchored at the position. With wordWrap on and a maxWidth above 0, text wider
+    /// than maxWidth wraps onto several lines and the anchor applies to the wrapped block.
+    /// </summary>
+    public static void ShowText(string text, Vector2 position, Vector2 relativeAnchor, Color color, TextAlignment alignment = TextAlignment.Left, bool wordWrap = false, bool richText = true, float maxWidth = 0)
     {
         var style = GUI.skin.label;
         style.alignment = alignment == TextAlignment.Left ? TextAnchor.UpperLeft : alignment == TextAlignment.Center ? TextAnchor.UpperCenter : TextAnchor.UpperRight;
         style.wordWrap = wordWrap;
         style.richText = richText;
         GUI.color = color;
-        GUI.Label(AnchoredRect(style, text, position, relativeAnchor), text, style);
+        GUI.Label(AnchoredRect(style, text, position, relativeAnchor, maxWidth), text, style);
     }
 
     /// <summary>
     /// Draws the text in the outline colour around the position, outlineStrength pixels off in
-    /// each direction, then the text itself on top.
+    /// each direction, then the text itself on top. maxWidth wraps all copies alike, as in ShowText.
     /// </summary>
-    public static void ShowTextOutlined(string text, Vector2 position, Vector2 relativeAnchor, Color color, int outlineStrength, Color outlineColor, TextAlignment alignment = TextAlignment.Left, bool wordWrap = false, bool richText = true)
+    public static void ShowTextOutlined(string text, Vector2 position, Vector2 relativeAnchor, Color color, int outlineStrength, Color outlineColor, TextAlignment alignment = TextAlignment.Left, bool wordWrap = false, bool richText = true, float maxWidth = 0)
     {
         for (int x = -1; x <= 1; x++)
         {
@@ -52,11 +61,11 @@
             {
                 if (x != 0 || y != 0)
                 {
-                    ShowText(text, position + new Vector2(x, y) * outlineStrength, relativeAnchor, outlineColor, alignment, wordWrap, richText);
+                    ShowText(text, position + new Vector2(x, y) * outlineStrength, relativeAnchor, outlineColor, alignment, wordWrap, richText, maxWidth);
                 }
             }
         }
-        ShowText(text, position, relativeAnchor, color, alignment, wordWrap, richText);
+        ShowText(text, position, relativeAnchor, color, alignment, wordWrap, richText, maxWidth);
     }
 
     public static bool PlayerPrefsGetBool(string key, bool defaultValue)
